Two test helpers do their work twice or sidestep the shared path. `Screen<T>()` looks up the component on each candidate screen twice: once for the null test and again for the return.

`Wait` sends its command straight to the host instead of going through `Do`, the helper every other test command uses. Commands should reach the host from one place, so anything later added to that path, such as echoing commands, also covers waits.

What tests see must not change: the same screen component comes back, and a wait sends the same invariant-formatted text as now.

`Screen<T>()` walks the children of `Game.m_GUIManager.GUIParent`. For each child it calls `screen.GetComponent<T>()` to test against null. When that test passes, it calls `screen.GetComponent<T>()` again to get the value it returns. The two calls return the same component, so the second is wasted work. It also reads as though the method might return something other than what it just checked.

The fix is to look the component up once per child and keep it in a local. The loop body then needs braces. The result is unchanged: the first child that carries a `T` wins, and the method still returns null when no child has one.

The null test stays written as `component != null`. `T` is constrained to `Component`, so the comparison behaves as the existing one does, including for destroyed components. I keep the loop and the `GUIParent` root rather than switching to a deeper child search. A deeper search would also match components nested inside a screen, and that would change which object comes back.

The second problem is in how commands reach the host. `Do` is the helper that forwards each string to `Host.Command`, and `StartRun` and the tests issue every command but waits through it. `Wait` is the exception: it builds `wait {seconds}` with `FormattableString.Invariant` and calls `Host.Command` itself. There are then two places that talk to the host. If `Do` later gains any behaviour, waits would quietly miss it. The fix is for `Wait` to hand its formatted string to `Do`, so `Do` is the only caller of `Host.Command` in these helpers.

Invariant formatting remains necessary. Callers pass fractional waits, for example the `Wait(0.5f)` in the run tests. Under a culture with a comma decimal separator, a plain interpolation would produce `wait 0,5`, which the host probably would not parse as the intended duration. With the change, `Wait(0.5f)` still sends `wait 0.5` and `Wait(55)` still sends `wait 55`. `StartRun` still sends `click Main Camera GameStart` followed by `wait 2.1`, and `DieOnAFence` still places the fence three units ahead and then sends `wait 0.5`. `Do` iterates over a params array, so a single string passed to it produces exactly one host command, the same as the direct call did.

Take a results screen as the example for `Screen<T>()`. If the second child under `GUIParent` holds the component, the current code calls `GetComponent` on the first child once and on the second child twice. After the change, each child is queried once, and the second child's component is still the one returned.

I leave `Label`, `Buy`, `PlaceAhead` and the constructor as they are. `Label` walks a slash-separated path with `FindChild`, and `PlaceAhead` already reads the player's transform only once. Neither repeats work the way these two helpers do.

The public surface is unchanged. `Screen<T>`, `Wait` and `Do` keep their signatures, and none of the checks in the derived test classes changes. Those tests should pass exactly as before. A quick way to confirm `Wait` is to run under a culture such as de-DE and check that a half-second wait still advances the run.

@@ -40,15 +40,18 @@
 
     protected static void Wait(float seconds)
     {
-        Host.Command(FormattableString.Invariant($"wait {seconds}"));
+        Do(FormattableString.Invariant($"wait {seconds}"));
     }
 
     /// <summary>The open screen's component.</summary>
     protected static T Screen<T>() where T : Component
     {
         foreach (Transform screen in Game.m_GUIManager.GUIParent)
-            if (screen.GetComponent<T>() != null)
-                return screen.GetComponent<T>();
+        {
+            T component = screen.GetComponent<T>();
+            if (component != null)
+                return component;
+        }
         return null;
     }
 
